Opening an order line for a saved map should cope with every product that map can hold. Today a saved product that sits directly under a top-level entry, or is no longer in the product data, makes initItem throw, as can a saved file with no frames, so the rest of the line is never set up. A second-level product should be preselected like any other, with its name shown in the second dropdown and the third left blank, also when picked by hand. Where no product can be reached, the dropdowns stay as they are and the picture and count still load.

The preselection in initItem assumes one shape of product data. It takes the saved ProductID, finds that entry's ParentId, finds the parent's ParentId, and treats the three ids as third, second and top level. That holds only for a product two levels below the top. DoDropDownSecond itself says otherwise: when the chosen entry has an Id above zero it goes straight to setProductInfoKS, so a product may legitimately live on the second level.

Take a top entry with Id 5 and ParentId 0, and a product with Id 12 and ParentId 5. The present lines compute parentID as 5 and parentParentID as 0, then ask TopDropDownDic for an entry whose Id is 0. No such entry is there, and First throws InvalidOperationException. A product the user can choose by hand therefore cannot be restored from a saved map.

The second failure is a saved product that has since left the product data. With a saved ProductID of 40 and no entry of that Id, Find returns null and reading ParentId from it throws a NullReferenceException. The same happens if ProductInfoData itself is null. A file whose FrameList is empty probably fails too, because FirstOrDefault hands back nothing and the typeName is read from it right after, assuming JsonFrameStruct is a class.

What makes these more than a missed convenience is where they happen. The exception leaves initItem, so whatever the method does after preselection is lost, including the count reset its own summary promises. CCUISaveView calls initItem directly after subscribing to the three events, so the exception would probably travel into the code that builds the rows. Preselection is a help to the user and should not decide whether the line is usable.

I want the route resolved completely before any handler runs. The handlers have side effects: they clear lists and can raise onProductInfoKSChanged, so discovering halfway that the product is unreachable would leave a half-made selection behind. Wrapping the existing lines in a try block would have exactly that flaw, and would still leave second-level products unselected. Replacing each First with a tolerant lookup alone has the same drawback. So preselectProduct looks up the product and its parent first, and returns if either is missing.

The level follows from the parent. If the parent's ParentId is 0, the parent is a top-level entry and the product is itself the second-level entry; otherwise the parent is. For product 12 under entry 5, second becomes the product, the top lookup searches for Id 5, and the second handler is called with the product's own key. The third handler is not called. For a product 12 under a category with Id -3, itself under entry 5, second is the category and the calls run Top, Second, Third with the same keys as today. Product 40 returns at the null check without touching a dropdown.

Two more routes have to be refused. The top entry may be absent from TopDropDownDic, for example if the product data arrives after the list was filled, so I check for it before calling DoDropDownTop. An entry whose parent is on the second level and has an Id above zero is unreachable too, since DoDropDownSecond would take that parent as the product and leave the third list empty. Proceeding there would report the wrong product, which is worse than reporting none. Once these checks pass, the remaining First calls search lists rebuilt for the very parent I resolved.

Restoring a second-level product also exposes a display gap. The line that writes the second caption sits in the branch for entries that have children, so a directly chosen product never gets its caption from this handler. Because initItem calls the handler directly, the dropdown would go on showing another name while the right product is stored. Writing the caption after both branches fixes that and keeps the text for categories the same.

The third caption has the opposite problem. Its options are cleared on each valid second-level selection, but clearing a list does not change the text already drawn, so the name of an earlier third-level product could remain beside a second-level one. Blanking the caption along with the options covers this, and the branch that fills the third list writes its first option's text afterwards. This also applies when the user picks by hand, which is a visible but correct difference.

A test should open maps saved with a second-level product, a third-level product, an unknown id and an empty FrameList. The first two should end with the matching product as the last one raised through onProductInfoKSChanged, and the second-level case should show its name in the second caption and nothing in the third. The last two should raise no product event, leave the dropdowns alone, and still finish with a count of 1.

@@ -175,6 +175,9 @@
             DropDownObjectThird.SetActive(true);
             ThirdDropDownDic.Clear();
             dropdownThird.options.Clear();
+            // Clearing the options leaves the caption as it was, so an earlier third-level name is
+            // removed by hand.
+            dropdownThird.captionText.text = "";
             ProductInfoKS productInfoKS = SecondDropDownDic[arg0];
             if (productInfoKS.Id > 0)
             {
@@ -207,11 +210,13 @@
                         DoDropDownThird(0);
                 }
                 dropdownThird.RefreshShownValue();
-
-                if (dropdownSecond.options.Count > 0)
-                {
-                    dropdownSecond.captionText.text = dropdownSecond.options[arg0].text;
-                }
+            }
+
+            // Written for products and categories alike, since initItem calls this handler without
+            // changing the dropdown's value.
+            if (dropdownSecond.options.Count > 0)
+            {
+                dropdownSecond.captionText.text = dropdownSecond.options[arg0].text;
             }
         }
     }
@@ -367,7 +372,8 @@
     /// Preselects the product cascade for a saved map and resets the count. It searches
     /// TopDropDownDic, so it expects OnEnable to have filled the top level first. The handlers are
     /// called directly in the order Top, Second, Third, because each one rebuilds the dictionary
-    /// that the next lookup searches.
+    /// that the next lookup searches. A saved product that the cascade cannot reach is skipped; the
+    /// picture and the count are set all the same.
     /// </summary>
     public void initItem(GALSARENMapInfo mapInfo)
     {
@@ -385,11 +391,12 @@
         if (jsonContent != "error")
         {
             JsonMobileCCData data = JsonUtility.FromJson<JsonMobileCCData>(jsonContent);
-            if (data != null)
+            // A saved file without any frame names no product, so there is nothing to preselect.
+            if (data != null && data.FrameList != null && data.FrameList.Any())
             {
                 // Only the first frame is read; its typeName picks the frame type that jsonData is
                 // parsed into to get the ProductID.
-                JsonFrameStruct frameStruct = data.FrameList.FirstOrDefault();
+                JsonFrameStruct frameStruct = data.FrameList.First();
                 int productID = -1;
                 if (frameStruct.typeName == "Normal")
                 {
@@ -423,23 +430,7 @@
                 // preselection is skipped.
                 if (productID >= 0)
                 {
-                    // Walks up two levels: the product's parent is the second-level entry, and
-                    // that entry's parent is the top-level entry. LINQ First throws
-                    // InvalidOperationException if the matching entry is not in the rebuilt
-                    // dictionary.
-                    int parentID = VirtualCCHelper.ProductInfoData.ProductInfoList.Find(x => x.Id == productID).ParentId;
-                    int parentParentID = VirtualCCHelper.ProductInfoData.ProductInfoList.Find(x => x.Id == parentID).ParentId;
-                    int topKey = TopDropDownDic.First(x => x.Value.Id == parentParentID).Key;
-
-                    DoDropDownTop(topKey);
-
-                    int key = SecondDropDownDic.First(x => x.Value.Id == parentID).Key;
-
-                    DoDropDownSecond(key);
-
-                    int thirdKey = ThirdDropDownDic.First(x => x.Value.Id == productID).Key;
-
-                    DoDropDownThird(thirdKey);
+                    preselectProduct(productID);
                 }
             }
         }
@@ -450,6 +441,36 @@
         // count the stepper writes.
         CountInputFieldGameObject.GetComponent<InputField>().text = "1";
         subButtonGameObject.GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
+    /// Selects a saved product that sits on the second or third level. The whole route is resolved
+    /// before any handler runs, so a product without one leaves the dropdowns as they are.
+    /// </summary>
+    private void preselectProduct(int productID)
+    {
+        if (VirtualCCHelper.ProductInfoData == null)
+            return;
+        var products = VirtualCCHelper.ProductInfoData.ProductInfoList;
+        ProductInfoKS product = products.Find(x => x.Id == productID);
+        ProductInfoKS parent = product == null ? null : products.Find(x => x.Id == product.ParentId);
+        if (parent == null)
+            return;
+
+        // Below a top-level entry the product is the second-level entry itself; otherwise its
+        // parent is.
+        ProductInfoKS second = parent.ParentId == 0 ? product : parent;
+        // DoDropDownSecond takes an entry with Id above zero as the product, so nothing below such
+        // an entry can be reached.
+        if (second != product && second.Id > 0)
+            return;
+        if (!TopDropDownDic.Any(x => x.Value.Id == second.ParentId))
+            return;
+
+        DoDropDownTop(TopDropDownDic.First(x => x.Value.Id == second.ParentId).Key);
+        DoDropDownSecond(SecondDropDownDic.First(x => x.Value.Id == second.Id).Key);
+        if (second != product)
+            DoDropDownThird(ThirdDropDownDic.First(x => x.Value.Id == product.Id).Key);
     }
 
     /// <summary>
